The settings menu has no way to return to default settings. A player who turns the volumes down or changes the visual flags has to undo each change by hand. They should be able to restore every setting in one step, with the audio updating right away.

Every setting here is a static property over a PlayerPrefs key. Each getter supplies its own default when the key is absent: the volumes default to 1, camera effects default to off on mobile and on elsewhere, and messy piles, background animation and night mode default to on. The defaults therefore already live in the getters. What is missing is a way to make the stored values go away. The only writers are the setters and the change handlers, and they can only store a new explicit value.

Deleting the keys is the simplest route, and it is better than writing known defaults back through the setters. The camera effects default depends on GameControl.IsMobile. If I wrote a fixed value, the platform default would be frozen into storage. If I deleted the key, the getter would go back to choosing by platform. To delete them all in one pass, I want a single list of every key next to the constants, so that a future key is easy to include. At the end, after the volumes and sliders are reapplied, I save so the reset survives a crash or quit.

Deleting the keys alone leaves the running audio at its old level. So I then call OnMusicVolumeChanged(MusicVolume) and OnSfxVolumeChanged(SfxVolume). These push the default volume into MusicAudioSource and SoundEffectsController.Volume and refresh the handle texts. They also write 1 back under the volume keys, which is harmless because it equals the getter default. The same guard applies here as in Initialize: a SoundEffectsController must already have woken. If the private sliders are assigned, I move them to the new values too. A wired slider callback would just reapply the same value.

For example, with music saved at 0.3, MusicVolume today returns 0.3 until something stores a new value. After the reset it returns 1, the music source volume becomes 1, and the handle text reads "100". On a mobile device with camera effects saved as 1, UseCameraEffects returns true today. After the reset the key is gone and it returns false again. A test should pin down that MessyPiles, BackgroundAnimation and NightMode read true after the reset. It should also check that UseCameraEffects matches the platform default and that MusicAudioSource.volume equals MusicVolume.

@@ -12,6 +12,14 @@
     const string PREF_KEY_MESSY_PILES = "Messy Piles";
     const string PREF_KEY_BACKGROUND_ANIMATION = "Background Animation";
     const string PREF_KEY_NIGHT_MODE = "Night Mode";
+
+    /// <summary>
+    /// Every key this menu owns, so a reset can clear them all in one pass.
+    /// </summary>
+    static readonly string[] ALL_PREF_KEYS = {
+        PREF_KEY_CAMERA_EFFECTS_ON, PREF_KEY_SFX_VOLUME, PREF_KEY_MUSIC_VOLUME,
+        PREF_KEY_MESSY_PILES, PREF_KEY_BACKGROUND_ANIMATION, PREF_KEY_NIGHT_MODE
+    };
 
     Toggle _useCameraEffectsToggle;
 
@@ -97,6 +105,26 @@
 		OnSfxVolumeChanged( SfxVolume );
 	}
 
+	/// <summary>
+	/// Clears every stored setting so each property falls back to its default, then reapplies
+	/// the volumes to the running audio.
+	/// </summary>
+	public void ResetToDefaults() {
+		foreach (string key in ALL_PREF_KEYS) {
+			PlayerPrefs.DeleteKey( key );
+		}
+
+		OnMusicVolumeChanged( MusicVolume );
+		OnSfxVolumeChanged( SfxVolume );
+		if (_musicVolumeSlider != null) {
+			_musicVolumeSlider.value = MusicVolume;
+		}
+		if (_sfxVolumeSlider != null) {
+			_sfxVolumeSlider.value = SfxVolume;
+		}
+		PlayerPrefs.Save();
+	}
+
 	public void OnCameraEffectsToggleChanged( bool value ) {
 		SettingsMenu.UseCameraEffects = value;
 	}
